On the battle preview screen, a selected effect stays on the slot where it was spawned. Selecting another hero leaves it behind, and there is no action for playing the same effect again, even after hiding the screen has destroyed it. Comparing an effect across heroes is therefore awkward.

While the screen is shown, selecting another slot should start the chosen effect afresh on that slot. The screen also needs a replay action that a button can be wired to. Only the latest request may produce an effect: loads overtaken by a newer request, or by the hide cleanup, should show nothing, as should a current index outside the slots.

The preview effect is driven by one event only. CurrentEffectChanged destroys the old instance, returns when the selection is null, and otherwise asks AssetLoaderManager for the prefab. The callback picks its parent with ListSlot[ReviewBattle.Current], so the slot is decided once, when the load finishes. After that, nothing in this flow looks at the current index again.

CurrentChanged is where a slot selection arrives, and its closing part only copies the slot's x scale into ReviewBattle.Scale. It never touches _objCurrentEffect. An effect chosen for one hero therefore stays with that hero while the user moves on to another, which defeats the point of a screen meant for comparing how things look on different heroes.

Replaying is the second half of the same gap. The UI handlers for effects open and close PanelEffects, and that is all. Picking the already selected effect again probably raises no property change, so CurrentEffectChanged does not run. A short effect can then be watched once per selection, and the only way round is to choose a different effect and come back.

Hiding makes this more visible. The hide branch in VisibleChanged destroys the instance and clears the field, but leaves the view model's selection alone. When the screen is shown again, CurrentEffect may still hold the user's choice while the scene has no effect. A replay that starts from the view model's selection covers that case without any extra state to remember.

So I want one routine that plays a given effect on the current slot, called from three places: the effect selection, the slot selection and a new UI handler. PlayEffect takes the GameResourceViewModel, clears what is there, returns on null and then loads. CurrentEffectChanged passes arg1 to it, so clearing the selection still empties the scene, just as it does today.

The obvious alternative is to reparent the existing instance to the new slot. I prefer not to. The effect would carry on from wherever its animation stands, perhaps already finished, and its position would have to be worked out again for the new hero. Spawning afresh reuses the placement that the load callback already performs and gives the user the effect from its beginning, which is what a comparison needs.

I also considered keeping the loaded prefab in a field, so that a replay needs no load. That adds a second thing to keep in step with the selection, and the asset loader is the better owner of such a decision. Going through LoadPrefab each time keeps a single path. If the loader turns out not to keep its prefabs, a replay costs another load, which seems acceptable on a preview screen.

More ways to start a load mean more overlapping loads. Today the callback accepts any non-null prefab, with no check that its request still matters, so two quick selections can both spawn an instance although _objCurrentEffect is meant to track a single one. With slot changes and replays in play that becomes easy to trigger. I add _effectRequestId, which ClearEffect increases. Each load remembers the number it started with and gives up if the number has moved on.

Take an effect that is chosen while slot 0 is current, on a fresh view. Under the present lines it spawns under slot 0, and setting Current to 3 leaves it there. Under the new ones the choice makes the counter 1 and the effect spawns under slot 0. Setting Current to 3 raises the counter to 2, destroys that instance and loads again, and the new instance goes under slot 3.

Now take two loads that overlap: the first effect starts as request 1 and the second as request 2 before either finishes. At present both callbacks go on to instantiate, whatever order they arrive in. With the counter, the callback holding 1 compares it with 2 and returns, so only the second effect appears. The same holds for two fast presses of replay, and the finishing order does not matter.

ClearEffect also belongs in the hide branch, replacing the destroy code there. It does the same destruction and additionally outdates a load still in flight, so an effect cannot arrive after the cleanup has run. That cleanup keeps its present place beside the restoring of the normal depths. I am not changing when that branch is reached, only what it does with a pending effect.

Two conditions need care in the slot path. CurrentChanged may run while the view is hidden, and it should not spawn anything then, so the call is made only when gameObject.activeSelf is true. It also comes last, after the scale has been copied, so the slot's scale is settled before an effect is placed. I still have to check that ReviewBattle.CurrentHero is already up to date at that moment; the method reads it there today, so it probably is.

The current index can also be out of range. CurrentChanged guards its scale copy with ReviewBattle.Current < ListSlot.Count, yet the effect callback indexes the list unguarded and would throw. Since a slot change now leads into that callback, I check both ends and return. With ten slots and Current at 10, the old effect is cleared and none is spawned. This applies to an ordinary effect selection as well, where an exception becomes an empty preview.

A test should pin down that changing Current with an effect selected leaves exactly one instance, under the new slot, and that a replay replaces the instance instead of adding another. It should hold back two loads, release them in both orders and expect only the latest effect. Further cases are a load released after the hide cleanup, a slot change while hidden, a null selection and an out-of-range index, none of which may spawn anything. The replay button itself still has to be wired to OnReplayEffect in the scene.

@@ -5,7 +5,8 @@
  * through AssetLoaderManager and applied to the slots or to ParallaxManager. Showing and hiding
  * the view swaps the depths of two scene cameras found by name. The UI handlers at the end write
  * view-model properties, run a command or toggle popup panels, and the property-changed overrides
- * above them react to those writes.
+ * above them react to those writes. The selected effect plays on the current slot, and starts again
+ * when another slot is selected or a replay is requested.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,17 @@
     public InputField InputWaveCount;
 
     /// <summary>
-    /// The single effect instance spawned by CurrentEffectChanged. It is destroyed when the effect
-    /// changes or the view is hidden, so at most one exists per view.
+    /// The single effect instance spawned by PlayEffect. It is destroyed when the effect or the
+    /// current slot changes, when the effect is replayed or when the view is hidden, so at most one
+    /// exists per view.
     /// </summary>
     private GameObject _objCurrentEffect;
+
+    /// <summary>
+    /// Increased by every ClearEffect. A prefab load remembers the value it started with, and its
+    /// result is ignored once the value has moved on.
+    /// </summary>
+    private int _effectRequestId;
 
     /// <summary>
     /// Held in a static field, so the name lookup repeats only until some instance finds the
@@ -98,12 +106,8 @@
                 _cameraUi.depth = CameraUiDepthNormal;
                 _cameraDefault.depth = CameraDefaultNormal;
 
-                //Destroy effect here
-                if (_objCurrentEffect != null)
-                {
-                    GameObject.Destroy(_objCurrentEffect);
-                    _objCurrentEffect = null;
-                }
+                //Destroy effect here, and ignore one that is still loading
+                ClearEffect();
 
                 return;
             }
@@ -198,6 +202,13 @@
             Transform parent = ListSlot[ReviewBattle.Current];
             ReviewBattle.Scale = parent.transform.localScale.x;
         }
+
+        // Runs last, so the slot scale is settled before the effect starts again on the new slot.
+        // A hidden view plays nothing.
+        if (gameObject.activeSelf)
+        {
+            PlayEffect(ReviewBattle.CurrentEffect);
+        }
     }
 
     /// <summary>
@@ -240,28 +251,59 @@
     #region Effect
 
     /// <summary>
-    /// The old effect is destroyed before the null check, so clearing the selection also clears the
-    /// scene. The prefab loads asynchronously and the callback reads ReviewBattle.Current when it
-    /// runs, so the effect lands on whichever slot is current at load time.
+    /// Plays the newly selected effect. Clearing the selection only clears the scene.
     /// </summary>
     public override void CurrentEffectChanged(GameResourceViewModel arg1)
     {
         base.CurrentEffectChanged(arg1);
+        PlayEffect(arg1);
+    }
+
+    /// <summary>
+    /// Destroys the spawned effect, if any, and makes every load still in flight outdated.
+    /// </summary>
+    private void ClearEffect()
+    {
+        _effectRequestId++;
+
         if (_objCurrentEffect != null)
         {
             GameObject.Destroy(_objCurrentEffect);
             _objCurrentEffect = null;
         }
-
-        if (arg1 == null)
+    }
+
+    /// <summary>
+    /// The old effect is destroyed before the null check, so passing null also clears the scene.
+    /// The prefab loads asynchronously and the callback reads ReviewBattle.Current when it runs, so
+    /// the effect lands on whichever slot is current at load time.
+    /// </summary>
+    private void PlayEffect(GameResourceViewModel effect)
+    {
+        ClearEffect();
+
+        if (effect == null)
         {
             return;
         }
 
-        long prefabId = ReviewBattle.CurrentEffect.Resource.Id;
+        int requestId = _effectRequestId;
+        long prefabId = effect.Resource.Id;
 
         AssetLoaderManager.Instance.LoadPrefab(prefabId, (gameObj) =>
         {
+            // A newer request or a cleanup has overtaken this load.
+            if (requestId != _effectRequestId)
+            {
+                return;
+            }
+
+            // Without a slot for the current index there is nowhere to show the effect.
+            if (ReviewBattle.Current < 0 || ReviewBattle.Current >= ListSlot.Count)
+            {
+                return;
+            }
+
             if (gameObj != null)
             {
                 Transform targetParent = ListSlot[ReviewBattle.Current];
@@ -602,6 +644,15 @@
         PanelEffects.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the selected effect from the beginning on the current slot. It also brings the effect
+    /// back after the view was hidden and shown again. Without a selected effect nothing is played.
+    /// </summary>
+    public void OnReplayEffect()
+    {
+        PlayEffect(ReviewBattle.CurrentEffect);
+    }
+
     public void OnShowPopupBGs()
     {
         PanelBGs.SetActive(true);
